Loading a stored auto dilution step accepts whatever it finds. A technique number that matches no technique, a negative reinjection count or an injection property mapping without a name all load silently, and a load that fails halfway leaves the step with some of its new settings. Loading should refuse such data with a FormatException that says which setting is wrong and why, leaving the step's own dilution settings as they were. Saving to the keyed form should likewise refuse unusable settings, including a missing mapping collection, with an InvalidOperationException before anything is written. Valid data must load and save as before.

The weak spot is ReadFrom. It takes each stored value over the moment it is read: every InjectionPropertiesInfoEntry goes straight into InjectionProperties, then the count goes into MaxReinjections, then come the mode and the technique. Nothing looks at the values in between, so the action ends up holding whatever the source contained.

The technique is the clearest case. It is read as an integer and cast with (DilutionTechnique)dtint, and a C# enum cast never fails. A number that belongs to no member becomes a property value that has no name. The control that edits this action sets its combo box SelectedIndex from (int) Action.SelectedDilutionTechnique, so a number that is too large most likely surfaces there as an index error, far from the stored data that caused it and with nothing to connect the two.

The count has a similar gap. A negative maximum number of reinjections has no sensible meaning, yet reinj is assigned as it comes. The same control assigns it to m_nudInjections.Value, which probably rejects it if its range starts at zero or above. Again the user would see a complaint about a control rather than about the stored step.

The order of the work is a problem of its own. Because entries are appended inside the loop, an exception from the read of the count leaves the collection longer than it was, while the count, mode and technique still have their old values. If the caller catches the exception and tries again, the same entries are appended a second time. Adding checks at the points where values are assigned today would keep that flaw and even create new ways to reach it.

So I want to read everything into locals first, check the whole set once, and only then assign. The entries wait in a list, the count stays in reinj, and mode and technique get locals that fall back to the current property values when their reads return false. That fallback keeps today's result for a source without those two settings, because assigning the current value back changes nothing.

Take a source with two good entries, a count of 3 and a technique number of 7, assuming 7 names no technique. Under the present lines the collection gains two entries, MaxReinjections becomes 3, SelectedDilutionTechnique becomes (DilutionTechnique)7, and ReadFrom returns normally. Under the new lines it throws a FormatException whose text begins "The stored auto dilution settings cannot be used: " and goes on with the stored name of the setting, "is 7, which is none of" and the names the enum declares. The collection, the count, the mode and the technique remain as they were.

For a source with no entries and a count of -3, the present lines set MaxReinjections to -3. The new ones throw, and the message says the setting "is -3, but it must be 0 or greater." Zero stays valid, since allowing no reinjections is a reasonable choice and zero loads today. A count of 2 with a known technique passes the check and is assigned exactly as now.

Setting the technique aside when its number is unknown, and keeping the current one, would be the gentler option, and the handling of an absent technique might suggest it. I decide against it. An absent value says nothing, whereas an unknown number says that somebody chose something this program does not understand. Quietly replacing it with another technique could change how a sample is diluted, and the user would have no hint of it. I apply the check even when automatic mode is off, because the control uses the technique number for its selection in either case.

I also leave the property setters alone. The control assigns (AutoDilutionAction.DilutionTechnique) m_cmbDilutionTechnique.SelectedIndex, and a combo box without a selection reports -1. Throwing from a setter would bring the error into the middle of a user interface update. The boundary where settings become stored data, or come back from it, is the better place to insist on them being usable.

That is why the keyed WriteTo needs the same check. If only reading were strict, an action holding an unknown technique could be saved without a word and then refuse to load, which is the worst moment to find out. The check runs ahead of base.WriteTo, so a refused action puts nothing into the target. The exception there is InvalidOperationException, since the fault lies in the state of the object, while FormatException fits a source whose content is wrong. Both types are in the System namespace, which needs no further import.

Reader and writer should agree on what counts as usable, so the rules belong in one private helper that returns a description of the first problem, or null. Each side adds its own opening words and its own exception type. The helper reports entries by their position starting from 1, because an entry that is empty or has no mapping name has nothing else to identify it. It does not judge names it does not recognise, and two entries with the same name pass as they do now; I have no ground here for calling either of them broken.

A missing collection only matters on the writing side. Today the foreach over InjectionProperties in the keyed writer would hit a null collection and fail with a bare NullReferenceException after the base class has already written its part. With the check it becomes an InvalidOperationException that names the missing setting. On the reading side the list is always created, so that rule never fires there, and the requirement that the collection exists before entries are added to it remains as the header comment states.

There is a limit to the promise of an untouched action. base.ReadFrom(source) still runs first, and whatever it takes over is not undone when a later check fails. Moving it behind the checks might alter the order in which the source is consumed, and I do not know whether that matters to the sources, so I keep it where it is. The documentation on ReadFrom should therefore speak only of the settings of this class. The header comment also needs attention, because it describes ReadFrom as appending each entry as it finds it.

Tests should pin down both directions. On reading: an unknown technique, a count of -3 and an entry without a mapping name each throw FormatException, and afterwards the collection size, count, mode and technique equal their earlier values. A count of 0 loads, and a source lacking mode and technique keeps the current ones. On writing: a null collection and an unknown technique each throw InvalidOperationException with the target still empty, and an ordinary action such as one with a count of 2 and VialToVial survives a round trip.

@@ -3,9 +3,11 @@
  * of reinjections, whether automatic mode is on, and which dilution technique it uses.
  * DisplayProperties lists only the mappings whose value differs from the defaults in
  * DefaultPropertyList, then the reinjection count, the mode and, in automatic mode, the technique.
- * The keyed writer stores one sub-target per mapping, and ReadFrom appends each one it finds to
- * InjectionProperties, so that collection has to exist beforehand, as the parameterless
- * constructor ensures. Setters raise PropertyChanged only on real changes.
+ * The keyed writer stores one sub-target per mapping and refuses settings that ReadFrom would not
+ * accept. ReadFrom reads and checks all stored values before it takes any of them over, and then
+ * appends the mappings to InjectionProperties, so that collection has to exist beforehand, as the
+ * parameterless constructor ensures. Setters raise PropertyChanged only on real changes and do not
+ * check the values.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Data.Properties;
@@ -340,13 +342,21 @@
             target.WriteProperty(PropertyDilutionTechnique, SelectedDilutionTechnique.ToString());
         }
 
+        /// <summary>
+        /// Reads the keyed form. The settings of this class change only after all of them have been
+        /// read and found usable.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A stored setting is unusable; the message names it.
+        /// </exception>
         public override void ReadFrom(ICmSerializationSource source)
         {
             base.ReadFrom(source);
 
             // Each sub-source named InjectionPropertiesInfo holds one entry, matching the keyed
-            // WriteTo that adds one sub-target per entry. Each entry is appended to the existing
-            // collection, so any entries already in it stay in front.
+            // WriteTo that adds one sub-target per entry. The entries are held back in a list until
+            // every other value has been read and checked.
+            var storedEntries = new List<InjectionPropertiesInfoEntry>();
             IEnumerable<ICmSerializationSource> childSources = source.SubSources;
             InjectionPropertiesInfoEntry injProps;
             foreach (ICmSerializationSource childSource in childSources)
@@ -354,34 +364,60 @@
                 if (childSource.Name == PropertyInjectionPropertiesInfo)
                 {
                     injProps = childSource.ReadKnownObject<InjectionPropertiesInfoEntry>(PropertyInjectionPropertiesInfoEntry, true);
-                    InjectionProperties.Add(injProps);
+                    storedEntries.Add(injProps);
                 }
             }
 
             int reinj;
-            // The count is read with true as the last argument. Mode and technique pass false and
-            // change their property only when the read returns true; otherwise their current
-            // values remain.
+            // The count is read with true as the last argument. Mode and technique pass false, and
+            // their current values stand in when the read returns false.
             source.ReadInteger(PropertyMaxReinjections, out reinj, true);
+
+            bool autoEnabled = default(bool);
+            if (!source.ReadBoolean(PropertyAutoModeEnabled, out autoEnabled, false))
+            {
+                autoEnabled = UseAutomaticMode;
+            }
+
+            int dtint = default(int);
+            DilutionTechnique technique = SelectedDilutionTechnique;
+            // The technique is read as the integer the keyed WriteTo stores. The cast accepts any
+            // number, so the result is checked below.
+            if (source.ReadInteger(PropertyDilutionTechnique, out dtint, false))
+            {
+                technique = (DilutionTechnique)dtint;
+            }
+
+            string problem = FindUnusableSetting(storedEntries, reinj, technique);
+            if (problem != null)
+            {
+                throw new FormatException("The stored auto dilution settings cannot be used: " + problem);
+            }
+
+            // Entries already in the collection stay in front of the stored ones.
+            foreach (InjectionPropertiesInfoEntry entry in storedEntries)
+            {
+                InjectionProperties.Add(entry);
+            }
             MaxReinjections = reinj;
-
-            bool autoEnabled = default(bool);
-            if (source.ReadBoolean(PropertyAutoModeEnabled, out autoEnabled, false))
-            {
-                UseAutomaticMode = autoEnabled;
-            }
-
-            int dtint = default(int);
-            // The technique is read as the integer the keyed WriteTo stores and is cast back to
-            // the enum.
-            if (source.ReadInteger(PropertyDilutionTechnique, out dtint, false))
-            {
-                SelectedDilutionTechnique = (DilutionTechnique)dtint;
-            }
-        }
-
+            UseAutomaticMode = autoEnabled;
+            SelectedDilutionTechnique = technique;
+        }
+
+        /// <summary>
+        /// Writes the keyed form that ReadFrom reads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting is unusable; the message names it, and nothing has been written.
+        /// </exception>
         public override void WriteTo(ICmSerializationTarget target)
         {
+            string problem = FindUnusableSetting(InjectionProperties, MaxReinjections, SelectedDilutionTechnique);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The auto dilution settings cannot be stored: " + problem);
+            }
+
             base.WriteTo(target);
 
             // Each entry gets its own sub-target, so an empty collection writes none and ReadFrom
@@ -396,6 +432,46 @@
             target.WriteInteger(PropertyDilutionTechnique, (int)SelectedDilutionTechnique);
         }
 
+        /// <summary>
+        /// Describes the first setting that must not be stored or taken over, or returns null when
+        /// all of them are usable. Entries are counted from 1.
+        /// </summary>
+        private static string FindUnusableSetting(IEnumerable<InjectionPropertiesInfoEntry> entries,
+                                                  int maxReinjections, DilutionTechnique technique)
+        {
+            if (entries == null)
+            {
+                return PropertyInjectionPropertiesInfo + " is missing.";
+            }
+
+            int position = 0;
+            foreach (InjectionPropertiesInfoEntry entry in entries)
+            {
+                position++;
+                if (entry == null || string.IsNullOrEmpty(entry.MappingName))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} entry {1} {2}.",
+                        PropertyInjectionPropertiesInfo, position,
+                        entry == null ? "is empty" : "has no mapping name");
+                }
+            }
+
+            if (maxReinjections < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but it must be 0 or greater.",
+                    PropertyMaxReinjections, maxReinjections);
+            }
+
+            if (!Enum.IsDefined(typeof(DilutionTechnique), technique))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which is none of {2}.",
+                    PropertyDilutionTechnique, (int)technique,
+                    string.Join(", ", Enum.GetNames(typeof(DilutionTechnique))));
+            }
+
+            return null;
+        }
+
         #endregion IIRCActionSerializability
     }
 }
